When a timed spawn group enters combat, its characters are read from the group twice: once to decide how many ingress completions to wait for, and again to start the ingresses. If the two reads differ, the spawn alert comes too early, or never comes and the round stays stuck; a group that builds characters on demand also builds them twice. Each group should be read exactly once, when its turn comes, and wait for precisely the characters it sent in. Group order, sides, alerts, the empty-group warning and the final round callback must stay as they are.

The weak point is in ProcessNext. It sets ingressCounter from currentTimedSpawn.Spawn.Count() and then runs a foreach over currentTimedSpawn.Spawn to start the ingresses. These are two independent walks over the same sequence, and the whole chain depends on them agreeing. The existing comment says as much: both passes must yield the same characters for the count to reach zero. Nothing enforces that; it is only a warning to whoever reads the method.

For a plain list the two walks do agree, so the ordinary case works. The trouble begins when Spawn is a deferred query or an iterator, which the calls made on it here allow. TimedSpawn probably gets its characters from some generator, given the namespace it seems to come from, but I still have to check whether Spawn is materialised there. Either way, this class should not rely on it.

Take a group whose Spawn yields three characters on the first walk and two on the second. Under the present lines ingressCounter becomes 3, two ingresses start, and two completions bring the counter to 1. The handler only dispatches the alert when the counter is 0, so no alert goes out, ProcessNext is never called back, and afterOperation never runs. The handler also stays subscribed to IngressCompleted. With a single read the group holds three characters, starts three ingresses and waits for three completions, so the third one triggers the alert.

The opposite mismatch is quieter but still wrong. If the first walk yields two and the second yields three, the alert goes out after the second completion while the third character is still arriving. If the next group has subscribed by then, that late completion is counted against it, and its own alert comes one ingress early. Reading once removes this as well, because the tally and the ingresses come from the same list.

Even when the counts match, two walks over a query that constructs characters do double work. A query producing two characters would create four objects, and only the second pair would enter combat. If construction draws random numbers or registers anything, the discarded pair leaves traces. One walk creates two, and those two are the ones sent in.

The smallest remedy is a local list inside ProcessNext, counted and then iterated. That would fix the symptom, but the state of a single group would still be spread over a tuple with a bare bool, the currentTimedSpawn field and the ingressCounter field, all of which must be kept in step by hand. The double read comes from that arrangement: the count lives apart from the characters it describes. I prefer to give a group its own small private type that holds its timed spawn, its characters, its outstanding completions and the way it enters.

So the queue holds SpawnGroup objects in place of Tuple<TimedSpawn, bool>. Assemble reads Spawn once into a list, sets the number awaited from that list and reports whether there is anyone to bring in. StartIngresses walks that same list. CompleteIngress lowers the tally and says whether it has just reached zero. The synchronizer keeps a single currentGroup where it used to keep a timed spawn and a separate counter.

The bool flag goes too. Its only use is to choose between EnemyIngress and AllyIngress for each character, and that choice is already known when the group is queued. Each group therefore receives the ingress call of its side as an Action<ICharacter>. I write these as lambdas and not as method groups, because a lambda keeps working if the UI methods return something or take optional parameters, and I do not want the change to hang on those details.

When the read happens matters. I could snapshot every group in SyncedOperation, but that would move the evaluation of later groups ahead of the earlier groups' alerts. Today a group's Spawn is first read when the group is dequeued, and some of them may depend on the state of combat at that moment. Assemble is therefore called right after Dequeue, so the read keeps its place in the sequence.

One difference remains for a lazy sequence. Today the second walk is interleaved with the ingresses: one character is produced, enters, and then the next is produced. From now on the whole list exists before the first ingress starts. I consider that an improvement, since an ingress can no longer disturb the sequence being walked, for example by changing a collection behind Spawn, which could make the foreach throw.

Empty groups keep their path. Assemble returns false when the list has no entries, the same warning is logged, and the next group is taken without subscribing. Because emptiness is judged on the same list that would be sent in, a group can no longer look populated during the count and then start nothing, which today leaves the handler waiting for completions that never arrive.

Synchronous completion deserves a check. If the UI raises IngressCompleted from inside EnemyIngress, the tally is already set before the first ingress starts, as it is now. On the last character the handler may dispatch the alert and, if the callback comes back at once, ProcessNext replaces currentGroup while StartIngresses is still returning. That is safe, because the outer call is walking its own group's list and has nothing left to start. The handler calls CompleteIngress before anything else can swap the group.

For callers nothing changes in shape. Combat constructs this class with the UI, the two collections, the round number and ProcessReinforcements as the callback, and the constructor keeps those parameters. The alert still takes its key from SpawnMessageLocKey of the group that has just finished, now through currentGroup.TimedSpawn, with ProcessNext and 0f passed as before. The top comment mentions a side flag, so it has to be reworded, as do the summaries on the queue and on the current group.

A test should use a Spawn that counts its enumerations and yields a different number each time, say three and then two. It should pin down that the sequence is enumerated once, that three ingresses start on the right side, and that the alert comes only on the third completion. A second case should run an enemy group, an empty group and an ally group, and check the order, the single warning and that the final callback receives the round number. Both need a UI and an alert dispatcher that can be driven from a test, and whether the project offers that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Brings each timed spawn group into combat one group at a time, then hands control back through
  * afterOperation with the round number. SyncedOperation queues every enemy group followed by every
- * ally group, each tagged with a side flag. ProcessNext takes one group, subscribes to the UI's
- * ingress-completed event and starts one ingress per character. When the group's last ingress
+ * ally group, each holding the ingress call of its side. ProcessNext takes one group, settles its
+ * character list, subscribes to the UI's ingress-completed event and starts one ingress per
+ * character. When the group's last ingress
  * completes, the handler unsubscribes and dispatches the group's localized spawn alert with
  * ProcessNext as its callback, so the next group starts only after that alert. An empty queue ends
  * the chain by invoking afterOperation.
@@ -26,21 +27,15 @@
         private IEnumerable<TimedSpawn> timedSpawnAllies;
 
         /// <summary>
-        /// Pending groups; the bool is true for enemies and false for allies, and it picks
-        /// EnemyIngress or AllyIngress.
+        /// Pending groups in the order they enter, each holding the ingress call of its side.
         /// </summary>
-        private Queue<Tuple<TimedSpawn, bool>> timedSpawnToProcess;
+        private Queue<SpawnGroup> timedSpawnToProcess;
 
         /// <summary>
-        /// Group being brought in; the completion handler reads its message key after all of its
-        /// ingresses finish.
+        /// Group being brought in; the completion handler reports each finished ingress to it and
+        /// reads its message key once none is left.
         /// </summary>
-        private TimedSpawn currentTimedSpawn;
-        /// <summary>
-        /// Ingress completions still awaited for currentTimedSpawn only; it is reset for each
-        /// group.
-        /// </summary>
-        private int ingressCounter;
+        private SpawnGroup currentGroup;
         private int currentRound;
         private Action<int> afterOperation;
 
@@ -61,21 +56,25 @@
 
             this.afterOperation = afterOperation;
 
-            timedSpawnToProcess = new Queue<Tuple<TimedSpawn, bool>>();
-
-            ingressCounter = 0;
+            timedSpawnToProcess = new Queue<SpawnGroup>();
         }
 
         public void SyncedOperation()
         {
             foreach (TimedSpawn timedSpawns in timedSpawnEnemies)
             {
-                timedSpawnToProcess.Enqueue(new Tuple<TimedSpawn, bool>(timedSpawns, true));
+                timedSpawnToProcess.Enqueue(new SpawnGroup(
+                    timedSpawns,
+                    character => combatUI.EnemyIngress(character)
+                ));
             }
 
             foreach (TimedSpawn timedSpawns in timedSpawnAllies)
             {
-                timedSpawnToProcess.Enqueue(new Tuple<TimedSpawn, bool>(timedSpawns, false));
+                timedSpawnToProcess.Enqueue(new SpawnGroup(
+                    timedSpawns,
+                    character => combatUI.AllyIngress(character)
+                ));
             }
 
             // If both collections are empty, this goes straight to afterOperation.
@@ -86,14 +85,10 @@
         {
             if (timedSpawnToProcess.Count > 0)
             {
-                Tuple<TimedSpawn, bool> dequeued = timedSpawnToProcess.Dequeue();
-                currentTimedSpawn = dequeued.Item1;
-                bool enemies = dequeued.Item2;
+                currentGroup = timedSpawnToProcess.Dequeue();
 
-                // Spawn is enumerated here for the count and again in the loop below, so both
-                // passes must yield the same characters for the count to reach zero.
-                ingressCounter = currentTimedSpawn.Spawn.Count();
-                if (ingressCounter == 0)
+                // Assembled only now, so a group's characters are read when its turn comes.
+                if (!currentGroup.Assemble())
                 {
                     Debug.LogWarning("A timed spawn with no spawns was detected");
                     // Empty groups are skipped without subscribing, so no completion event is
@@ -106,17 +101,7 @@
                 // subscription from this object is live at a time.
                 combatUI.IngressCompleted += CombatUI_IngressCompleted;
 
-                foreach (ICharacter substitute in currentTimedSpawn.Spawn)
-                {
-                    if (enemies)
-                    {
-                        combatUI.EnemyIngress(substitute);
-                    }
-                    else
-                    {
-                        combatUI.AllyIngress(substitute);
-                    }
-                }
+                currentGroup.StartIngresses();
             }
             else
             {
@@ -127,18 +112,57 @@
         private void CombatUI_IngressCompleted(object sender, EventArgs e)
         {
             Debug.Log("Timed spawn ingress received!");
-            ingressCounter--;
-            if (ingressCounter == 0)
+            if (currentGroup.CompleteIngress())
             {
                 combatUI.IngressCompleted -= CombatUI_IngressCompleted;
                 // ProcessNext is passed as the alert's callback, so processing continues only when
                 // the alert dispatcher calls back.
                 Management.Alerts.AlertDispatcher.Dispatch(
-                    TranslationLocator.Translator.LocalizeKey(currentTimedSpawn.SpawnMessageLocKey),
+                    TranslationLocator.Translator.LocalizeKey(currentGroup.TimedSpawn.SpawnMessageLocKey),
                     ProcessNext,
                     0f
                 );
             }
         }
+
+        /// <summary>
+        /// One timed spawn on its way into combat, with the ingress call of its side and its own
+        /// tally of ingresses still awaited.
+        /// </summary>
+        private class SpawnGroup
+        {
+            public readonly TimedSpawn TimedSpawn;
+
+            private readonly Action<ICharacter> ingress;
+            private List<ICharacter> characters;
+            private int awaitedIngresses;
+
+            public SpawnGroup(TimedSpawn timedSpawn, Action<ICharacter> ingress)
+            {
+                TimedSpawn = timedSpawn;
+                this.ingress = ingress;
+            }
+
+            // Spawn is read only here, so the tally and the ingresses cover the same characters.
+            // Returns false when the group has nobody to bring in.
+            public bool Assemble()
+            {
+                characters = TimedSpawn.Spawn.ToList<ICharacter>();
+                awaitedIngresses = characters.Count;
+                return awaitedIngresses > 0;
+            }
+
+            public void StartIngresses()
+            {
+                characters.ForEach(ingress);
+            }
+
+            // Returns true when the completed ingress was the last one awaited.
+            public bool CompleteIngress()
+            {
+                awaitedIngresses--;
+                return awaitedIngresses == 0;
+            }
+        }
     }
 }
